The file explorer always lists every file in the selected folder. In a large project it is tedious to find the files that still lack a review document, or to check only those that have one. Please add a setting the view can bind to, `MappingFilter`, that lists all files, only those without a review document, or only those with one. All files stays the default. The list and selection should follow mappings as they are added or removed, remove-all must stay available while mapped files are filtered out, and files from newly included subfolders should show their review names immediately.

The grid is filled from one place. `IncludeChildEntries` gathers the cached models through `UpdateChildren` into a temporary list, sets `ProjectFiles` to null and then assigns a new collection built from that whole list. Nothing between gathering and showing looks at whether a file has a review document, so a folder with hundreds of files and three gaps shows all of them. The information needed to narrow the list is already on the models, because `UpdateGridWithAddedFolder` writes `ReviewFileName` for each one.

The difficulty is the order. `RefreshList` calls `IncludeChildEntries` first and `UpdateGridWithAddedFolder` second, so names are written only after the list has been built. If I put a condition on the list as it stands, it judges each file by the name left over from the previous refresh. A file that has just been mapped would stay in the "without" list until something else triggers a refresh. The names therefore have to be written before the list is chosen.

The second difficulty is that `UpdateGridWithAddedFolder` walks `ProjectFiles`, which today is everything in the chosen folders. Once the list can be narrower, that walk never reaches the hidden files. If all mappings are removed while only mapped files are shown, the visible ones are cleared correctly, but a hidden file that gains a mapping would never learn about it. So I need to keep the full set for the current folder and subfolder setting separately from what is displayed. I call that `_filesInScope`, and the name update runs over it.

With that in place `IncludeChildEntries` becomes gather, update names, show. That method is also the natural path when subfolders are switched on or off without a full refresh, which probably means that files from a newly included subfolder currently appear with no review name until the next refresh. Writing the names inside `IncludeChildEntries` closes that gap. It is a visible difference even with the default setting, so the request names it, and the filter could not be right without it.

I choose a three-valued setting over a simple flag for unmapped files. The two questions a user has are which files are still missing a document and which ones are ready, and two flags would allow a meaningless combination. `ReviewMappingFilter.All` comes first in the enum, so it has the value zero, and a view model on which nobody sets the property should list everything. That relies on the base class's `Get` returning the type's default for an unset property, which is probably how the existing boolean property already works, but it is worth checking.

An alternative would be a WPF collection view with a filter predicate over `ProjectFiles`. That leaves the collection complete, but it needs an explicit refresh whenever a name changes, and it hides the rule from any code that reads `ProjectFiles` directly. Since the collection is already replaced on every rebuild, choosing its content at that moment suits the class better.

For the test of "has a review document" I use whether `ReviewFileName` is null or empty. The remove-all condition already uses exactly that test. A mapping item whose path is empty gives an empty file name and so counts as without a document, which agrees with what the user sees in the grid.

The remove-all command needs care. Its condition today is that any file in `ProjectFiles` has a review name. With only unmapped files listed that is false by construction, so the command would go grey although mappings exist. I point the condition at `_filesInScope` instead. With the default setting the scope and the list hold the same files, so the answer is the same as now, and the separate null check on `ProjectFiles` is no longer needed because the scope starts as an empty list.

Selection is the other place where hiding files bites. The present loop makes every mapped file the selection in turn, so the last mapped one wins. If that continued over the full scope, the selection could land on a file the grid does not show, and a remove command would act on something invisible. I take the selection out of the loop and put it in `SelectLastMappedFile`, which looks only at the listed files. With all files shown the final selection is the same as today, reached with one assignment instead of several.

Under a narrowing filter the selected file can also vanish, most obviously when it has just been given its document. `SelectListedFile` keeps the previous selection if it is still listed and otherwise takes the first listed file, or null for an empty list. For someone working down the unmapped files that lands on the next gap from the top. The previous selection is read before the list is reset, because a bound grid probably clears its selected item when its source becomes null. In a rebuild this step runs only when the filter is not `All`, so the default setting does not acquire new selection behaviour; changing the filter itself always applies it.

Take a folder with a.docx, b.docx and c.docx, where a.docx is mapped to r.docx. Under the present lines a refresh lists all three and selects a.docx, and there is no way to ask for less. Under the new lines the default gives the same three files and the same selection. With `WithoutReviewDocument` the list is b.docx and c.docx, and since a.docx is no longer listed the selection moves to b.docx. The scope still holds a.docx with the name r.docx, so remove-all stays enabled.

Continue by mapping b.docx. The rebuild writes its name first, so the list becomes just c.docx and the selection moves there. `SelectLastMappedFile` then finds no mapped file in the list and leaves that choice alone. With `WithReviewDocument` the same state lists a.docx and b.docx, and a refresh selects b.docx as the last mapped one, in line with the existing rule. If every mapping is then removed, the list is empty and the selection is null, so neither single-file command can work on a hidden row.

`OnAddFromFolder` currently calls `UpdateGridWithAddedFolder` and then `RefreshList`, which does the same work again. Since the refresh now updates every name in scope before it shows anything, the first call has no purpose and I drop it. The comment above it stays accurate. The file's header comment does need to mention the filter, and the comment on the remove-all condition has to speak of files in the current scope instead of listed ones.

Tests should pin down the default list and its selection, both narrowed lists, and a file leaving the unmapped list as soon as its mapping exists. They should also check that remove-all stays enabled while only unmapped files are listed, that selection is never a file outside `ProjectFiles` under a narrowing filter, that it becomes null on an empty list, and that switching back to `All` restores the full order. A case that includes subfolders with a mapped file inside should expect its review name at once. The view probably still needs a control bound to the property, which is separate work.

@@ -1,10 +1,10 @@
 /*
  * Shows project folders as a tree and their files in a grid, marking which files have a review
  * document mapped. At construction every folder's file models are built once and cached per
- * folder. Each refresh rebuilds the grid from that cache: the selected folder, plus its
+ * folder. Each refresh collects models from that cache: the selected folder, plus its
  * descendants when subfolders are included. It then copies review file names from the controller's
- * mapping items, matched by Guid. The add and remove commands delegate to the data controller and
- * then refresh.
+ * mapping items, matched by Guid, and lists the files that pass the mapping filter. The add and
+ * remove commands delegate to the data controller and then refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
 
 namespace Garletor.TranslationStudio.Common.BatchProcessing.FileExplorer
 {
+	/// <summary>
+	/// Narrows the listed files by whether they have a review document mapped.
+	/// </summary>
+	public enum ReviewMappingFilter
+	{
+		// Comes first, so that every file is listed until a filter is chosen.
+		All,
+		WithoutReviewDocument,
+		WithReviewDocument
+	}
+
 	public class FileExplorerViewModel : IMV.ViewModelBase, IFileExplorerViewModel
 	{
 		private readonly IDataController _controller;
@@ -36,6 +47,11 @@
 		/// reused on every refresh, so review names set on them carry over.
 		/// </summary>
 		private IDictionary<Folder, IList<ProjectFileModel>> _gridData = new Dictionary<Folder, IList<ProjectFileModel>>();
+		/// <summary>
+		/// All files of the selected folder, plus its descendants' when subfolders are included.
+		/// ProjectFiles holds only those of them that pass the mapping filter.
+		/// </summary>
+		private IList<ProjectFileModel> _filesInScope = new List<ProjectFileModel>();
 
 		public FileExplorerViewModel(IProject project, IDataController controller, IApplicationDispatcher applicationDispatcher)
 		{
@@ -114,6 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether all files are listed, or only those without or with a review document.
+		/// </summary>
+		public ReviewMappingFilter MappingFilter
+		{
+			get => Get<ReviewMappingFilter>(() => MappingFilter);
+
+			set
+			{
+				// Read first, because a bound grid may drop the selection when its list is reset.
+				ProjectFileModel selected = SelectedProjectFile;
+				if (Set(() => MappingFilter, value))
+				{
+					ShowListedFiles();
+					SelectListedFile(selected);
+				}
+			}
+		}
+
 		public IInterimFileData FileData => _controller.FileData;
 
 		public ICommand AddSpecificItemCommand { get; set; }
@@ -174,8 +209,9 @@
 			AddSpecificItemCommand = new RelayCommand(OnAddSpecfic, AddSpecificItemCommandCanExecute);
 			AddItemsFromFolderCommand = new RelayCommand(OnAddFromFolder, () => true);
 			RemoveSelectedItemCommand = new RelayCommand(OnRemoveSelected, RemoveSelectedItemCommandCanExecute);
-			// Remove-all is enabled when any listed file already has a review document.
-			RemoveAllItemsCommand = new RelayCommand(OnRemoveAll, () => ProjectFiles != null && ProjectFiles.Any(file => !string.IsNullOrEmpty(file?.ReviewFileName)));
+			// Remove-all is enabled when any file in scope already has a review document, even if
+			// the mapping filter hides that file.
+			RemoveAllItemsCommand = new RelayCommand(OnRemoveAll, () => _filesInScope.Any(file => !string.IsNullOrEmpty(file?.ReviewFileName)));
 			// Runs through the dispatcher because it creates WPF MenuItem and Image objects.
 			_applicationDispatcher.Invoke(() => LoadContextMenu());
 		}
@@ -222,7 +258,6 @@
 			// The files already chosen in FileData are passed to the controller, and the grid is
 			// then updated from the resulting mappings.
 			_controller.AddFilesFromFolder(FileData.SelectedFiles);
-			UpdateGridWithAddedFolder();
 			RefreshList();
 		}
 
@@ -286,19 +321,21 @@
 			SelectedProjectFile = ProjectFiles.FirstOrDefault();
 		}
 
-		private void UpdateGridWithAddedFolder()
-		{
-			foreach (ProjectFileModel file in ProjectFiles)
+		/// <summary>
+		/// Covers every file in scope, listed or not, because the mapping filter decides by the
+		/// review names set here.
+		/// </summary>
+		private void UpdateReviewDocuments()
+		{
+			foreach (ProjectFileModel file in _filesInScope)
 			{
 				// A mapped file shows only the review file's name and reuses its project file
-				// icon. Each matching file becomes the selection, so the last match wins. Unmapped
-				// files are cleared.
-				if (FileData.FileMappingItems.Any(fileMappingItem => fileMappingItem.Guid.Equals(file.ProjectFile.Guid)))
+				// icon. Unmapped files are cleared.
+				if (IsMapped(file))
 				{
 					var item = FileData.FileMappingItems.First(aa => aa.Guid.Equals(file.ProjectFile.Guid));
 					file.ReviewFileName = Path.GetFileName(item.ReviewFileFullPath);
 					file.ReviewFileIcon = file.ProjectFileTypeIcon;
-					SelectedProjectFile = file;
 				}
 				else
 				{
@@ -311,16 +348,67 @@
 		private void RefreshList()
 		{
 			IncludeChildEntries(IncludeSubfolders, SelectedFolder);
-			UpdateGridWithAddedFolder();
+			SelectLastMappedFile();
 		}
 
 		private void IncludeChildEntries(bool value, Folder selectedFolder)
 		{
 			List<ProjectFileModel> temp = new List<ProjectFileModel>();
 			UpdateChildren(value, selectedFolder, temp);
+			_filesInScope = temp;
+			// The names must be current before the filter reads them.
+			UpdateReviewDocuments();
+
+			ProjectFileModel selected = SelectedProjectFile;
+			ShowListedFiles();
+			if (MappingFilter != ReviewMappingFilter.All)
+			{
+				// The selected file may just have been filtered out.
+				SelectListedFile(selected);
+			}
+		}
+
+		private void ShowListedFiles()
+		{
 			// The property is set to null before the new collection is assigned.
 			ProjectFiles = null;
-			ProjectFiles = new ObservableCollection<ProjectFileModel>(temp);
+			ProjectFiles = new ObservableCollection<ProjectFileModel>(_filesInScope.Where(IsListed));
+		}
+
+		private bool IsListed(ProjectFileModel file)
+		{
+			bool hasReviewDocument = !string.IsNullOrEmpty(file.ReviewFileName);
+			switch (MappingFilter)
+			{
+				case ReviewMappingFilter.WithoutReviewDocument:
+					return !hasReviewDocument;
+				case ReviewMappingFilter.WithReviewDocument:
+					return hasReviewDocument;
+				default:
+					return true;
+			}
+		}
+
+		private bool IsMapped(ProjectFileModel file) => FileData.FileMappingItems.Any(fileMappingItem => fileMappingItem.Guid.Equals(file.ProjectFile.Guid));
+
+		/// <summary>
+		/// Leaves the selection alone when no listed file is mapped.
+		/// </summary>
+		private void SelectLastMappedFile()
+		{
+			ProjectFileModel mappedFile = ProjectFiles.LastOrDefault(IsMapped);
+			if (mappedFile != null)
+			{
+				SelectedProjectFile = mappedFile;
+			}
+		}
+
+		/// <summary>
+		/// Selects the preferred file if it is listed, otherwise the first listed file, or null.
+		/// </summary>
+		private void SelectListedFile(ProjectFileModel preferred)
+		{
+			SelectedProjectFile = ProjectFiles.Contains(preferred) ? preferred : ProjectFiles.FirstOrDefault();
 		}
 
 		private void UpdateChildren(bool value, Folder selectedFolder, List<ProjectFileModel> temp)
